When the clubs map is opened without a search location, the camera centres on whichever club comes first in the list at a fixed zoom level, so other clubs can sit off screen. Without a search location, the map should open showing every club marker.

Today OnMapReady adds one marker per club that has both coordinates. It then picks a single centre point: the "solsavia.location" extra if present, otherwise the position of the first club with a latitude. It moves the camera there at zoom 9. When there is no search location, the view depends only on list order. A result set spread over a region shows one club in detail while the rest lie outside the view, and nothing on screen hints at them. Since tapping a marker's info window is the only way to pick a club here, a marker outside the view is effectively unreachable until the user pans.

I want to build a LatLngBounds from the same positions the markers are placed at, in the same loop, so the bounds always match exactly the markers that exist. The search location stays the priority, because it expresses what the user asked for. The bounds apply only when that extra is missing and there are at least two markers. _clubIdsByMarker already counts the markers, so no separate counter is needed. With zero or one marker, a bounds fit would either be impossible or zoom to the maximum on a single point. Those cases keep the existing centre-at-zoom-9 logic unchanged.

The two-argument NewLatLngBounds overload requires the map to have been laid out, and OnMapReady does not guarantee that. I therefore use the overload that takes an explicit width and height, and pass the display size from Resources.DisplayMetrics. The toolbar makes the real map slightly shorter than the screen. A density-scaled padding of 48dp keeps the outer markers clear of the edges despite that. Waiting for a map-loaded callback would also work, but the camera would visibly jump after the first frame.

For example, take clubs at (40, -3) and (41, -4) with no location extra. At present the camera centres on (40, -3) at zoom 9. With the new code it fits the box from (40, -4) to (41, -3). With a location extra, or with a single club at (40, -3), the outcome is unchanged. A test should cover both of these cases, plus a list where every club lacks coordinates, where the camera is still left alone.

@@ -55,22 +55,36 @@
         public void OnMapReady(GoogleMap map)
         {
             // Clubs that lack either coordinate get no marker and cannot be picked here.
+            var bounds = new LatLngBounds.Builder();
             foreach (var availability in _clubs.Where(c => c.Club?.Latitude != null && c.Club.Longitude != null))
             {
+                var position = new LatLng(availability.Club.Latitude.Value, availability.Club.Longitude.Value);
+                bounds.Include(position);
                 var marker = map.AddMarker(new MarkerOptions()
-                    .SetPosition(new LatLng(availability.Club.Latitude.Value, availability.Club.Longitude.Value))
+                    .SetPosition(position)
                     .SetTitle(availability.Club.Name)
                     .SetSnippet(availability.Price));
                 _clubIdsByMarker[marker.Id] = availability.Club.Id;
             }
 
             // The location extra, when present, takes priority over the clubs' positions.
-            var center = Intent.GetParcelableExtra("solsavia.location") as LatLng
-                ?? _clubs.Where(c => c.Club?.Latitude != null).Select(c => new LatLng(c.Club.Latitude.Value, c.Club.Longitude.Value)).FirstOrDefault();
-            // Zoom level 9 is applied only when a centre was found; otherwise the camera keeps the
-            // map's default.
-            if (center != null)
-                map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(center, 9));
+            var location = Intent.GetParcelableExtra("solsavia.location") as LatLng;
+            if (location == null && _clubIdsByMarker.Count > 1)
+            {
+                // Without a search location, the camera fits every club marker on screen. The map
+                // may not be laid out yet, so the display size stands in for the map's size.
+                var metrics = Resources.DisplayMetrics;
+                map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), metrics.WidthPixels, metrics.HeightPixels, (int)(48 * metrics.Density)));
+            }
+            else
+            {
+                var center = location
+                    ?? _clubs.Where(c => c.Club?.Latitude != null).Select(c => new LatLng(c.Club.Latitude.Value, c.Club.Longitude.Value)).FirstOrDefault();
+                // Zoom level 9 is applied only when a centre was found; otherwise the camera keeps
+                // the map's default.
+                if (center != null)
+                    map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(center, 9));
+            }
 
             map.InfoWindowClick += (sender, e) =>
             {
